The notification banner's rest time depends only on its type. A secret banner always goes back after 3 seconds. A story-event banner always waits for an explicit call before it goes back. A caller that wants a story announcement to clear itself has to run its own timer. No caller can lengthen or shorten the secret banner's rest, or hold a secret banner up until it decides to release it.

Callers should be able to choose the rest time when they set up a banner, and change it afterwards. Existing calls must keep today's defaults.

Today the banner slides from the top border down to y 600 at up to 300 units per second. What happens next depends on its type. In Update, the rest timer only runs when bannerType is SECRET and the background is within 0.1 of 600. Once stillTime is strictly greater than the literal 3, returning is set. A STORYEVENT banner never enters that branch, so it sits at 600 until someone calls SetReturning. The rest policy is therefore welded to the type. The 3 is a bare number inside Update, and its only documentation is the field comment on stillTime and the header comment.

That coupling is the whole gap. The type already decides the contents: the found-secrets count for SECRET, the upper-cased event name for STORYEVENT. It has no good reason to also decide how long the banner lingers. One story event might want a short self-clearing announcement. A secret pickup that happens during a cutscene might want to stay up until the scene ends. With the current code, neither is possible without subclassing or an outside timer.

I want the rest time to be a per-banner value. The type should only supply its default. The natural home for choosing it is SetUp, which already takes the type and the event name, and which callers reach through Instance right after createObj. I am adding a third optional parameter, a nullable float holdSeconds that defaults to null. Null means "use the type's default": 3 seconds for SECRET, and waiting for SetReturning for STORYEVENT. Zero or more means "return on your own after resting this long". Negative means "wait for SetReturning". The existing call sites pass one or two arguments, so they keep compiling and keep exactly today's behaviour.

I considered a plain float with a negative default instead of a nullable. That would make "use the default" and "wait for SetReturning" the same value. A caller could then never ask a SECRET banner to wait for an explicit release. The nullable keeps the three meanings apart at the cost of one HasValue check. I also considered keeping the bannerType test in Update and adding a separate path for story events. That would leave the rule split across two places. Storing one resolved number, holdSeconds, and letting Update only ask whether it is non-negative is simpler to read. It also treats both types alike.

The SECRET default of 3 becomes a named constant, DEFAULT_SECRET_HOLD_SECONDS, next to the new holdSeconds field. It is then defined once rather than as a literal inside Update. The holdSeconds field starts at -1, meaning wait. SetUp always overwrites it, so the initial value only matters in the unusual case that Update runs before SetUp. The header already says SetUp must run first, because Update touches bannerBG. The stillTime comment currently says it counts a SECRET banner's rest and that the return starts once it passes 3. That becomes false, so it now says it counts any banner's rest and compares against holdSeconds when that is not negative.

SetUp has a guard: a second call on the same banner returns immediately, so the background and texts are built only once. The new parameter sits behind that guard too. A second SetUp with a different hold time would therefore be ignored silently. Rather than moving the hold assignment above the guard, which would make a repeated SetUp half-effective, I am adding a small public SetHoldTime(float seconds). It changes the value after setup, with the same meaning for negative values. The guard's comment gains a sentence saying the hold time of a later call is ignored and pointing to SetHoldTime.

SetHoldTime needs clear edge-case rules. It does not reset stillTime. Rest already spent therefore counts, and a hold shorter than the time already spent resting triggers the return on the next frame at rest, because stillTime grows again and is compared with strict greater-than. Once returning is true, the returning branch in Update never looks at holdSeconds, so SetHoldTime has no effect on a banner that is already leaving. If it is called before SetUp, SetUp overwrites the value. The doc comment says to call it after SetUp, which matches how callers already use SetUp through Instance.

A hold of zero is worth pinning down. The comparison stays strictly greater-than, as it is today. A zero hold therefore returns on the first frame at rest in which deltaTime is positive. If deltaTime were zero, for example while paused, it would keep resting, which is the same as the current behaviour with 3. A negative hold never starts the timer at all, because the branch condition is holdSeconds >= 0f. A STORYEVENT banner with the default behaves exactly as before.

Take a concrete case at a steady deltaTime of 1/60. A SECRET banner set up with no hold time resolves holdSeconds to 3. Once it reaches 600 it accumulates 1/60 per frame and starts returning once stillTime exceeds 3. That is roughly the 180th frame at rest, give or take floating-point accumulation, the same as the present lines. A STORYEVENT banner set up with a hold of 2 is different. Under the present lines it rests at 600 forever until SetReturning. Under the new lines it starts returning once stillTime exceeds 2, after roughly 120 frames at rest, and destructs when it gets back within 0.1 of the top border plus half its height.

The reverse case is a SECRET banner set up with a hold of -1. Today it would leave after 3 seconds. With the new lines it stays at 600 until SetReturning is called. In both cases, the frame where the rest runs out still begins the return slide immediately, because the returning block remains a separate if rather than an else. That comment stays true.

Tests should pin several things. With no hold argument, a SECRET banner still returns only after more than 3 seconds at rest, and a STORYEVENT banner is still present long after arriving. A STORYEVENT banner given a hold returns and clears Instance on its own. A SECRET banner given a negative hold stays until SetReturning. SetHoldTime below the rest already spent starts the return on the next rest frame, and it changes nothing once the banner is returning. The existing story test that checks Instance and the upper-cased event text needs no change, since the defaults are untouched.

Nothing else in the file needs to move. The background, strips and texts are built as before. The starting height and return target are unchanged. bannerType is still stored, because SetUp uses the parameter to choose the contents and the default hold. The header comment is updated to describe the defaults and the two ways of overriding them.

@@ -2,8 +2,11 @@
  * Shows a one-off banner that slides down from above the top border to y 600, then back up, and
  * then destroys itself. SetUp builds the dark background, two side strips and the texts for the
  * chosen type. SetUp must run before the first Update, because Update moves bannerBG. A SECRET
- * banner shows the found-secrets count and goes back on its own after resting 3 seconds. A
- * STORYEVENT banner shows the upper-cased event name and stays until SetReturning is called.
+ * banner shows the found-secrets count and by default goes back on its own after resting 3
+ * seconds. A STORYEVENT banner shows the upper-cased event name and by default stays until
+ * SetReturning is called. Either default can be replaced with a hold time given to SetUp or
+ * SetHoldTime: a hold of zero or more seconds makes the banner return on its own after resting
+ * that long, and a negative hold makes it wait for SetReturning.
  */
 using System;
 using UnityEngine;
@@ -31,7 +34,19 @@
 	private bool returning;
 
 	/// <summary>
-	/// Seconds a SECRET banner has spent resting at y 600; the return starts once this passes 3.
+	/// Rest time a SECRET banner uses when SetUp is given no hold time.
+	/// </summary>
+	private const float DEFAULT_SECRET_HOLD_SECONDS = 3f;
+
+	/// <summary>
+	/// Seconds the banner rests at y 600 before returning on its own. Negative means it never
+	/// returns on its own and waits for SetReturning.
+	/// </summary>
+	private float holdSeconds = -1f;
+
+	/// <summary>
+	/// Seconds the banner has spent resting at y 600; the return starts once this passes
+	/// holdSeconds, as long as holdSeconds is not negative.
 	/// </summary>
 	private float stillTime;
 
@@ -41,10 +56,16 @@
 		instance = this;
 	}
 
-	public void SetUp(NotificationBannerType bannerType, string eventName = "")
+	/// <summary>
+	/// Builds the banner for the given type. holdSeconds replaces the type's default rest time:
+	/// null keeps the default (3 seconds for SECRET, waiting for SetReturning for STORYEVENT),
+	/// zero or more makes the banner return on its own after resting that long, and a negative
+	/// value makes it wait for SetReturning.
+	/// </summary>
+	public void SetUp(NotificationBannerType bannerType, string eventName = "", float? holdSeconds = null)
 	{
 		// A second SetUp on the same banner does nothing, so the background and texts are built
-		// only once.
+		// only once and the hold time of a later call is ignored; use SetHoldTime to change it.
 		if (isSetup == true)
 			{
 				return;
@@ -52,6 +73,19 @@
 		isSetup = true;
 		instance = this;
 		this.bannerType = bannerType;
+
+		if (holdSeconds.HasValue)
+		{
+			this.holdSeconds = holdSeconds.Value;
+		}
+		else if (bannerType == NotificationBannerType.SECRET)
+		{
+			this.holdSeconds = DEFAULT_SECRET_HOLD_SECONDS;
+		}
+		else
+		{
+			this.holdSeconds = -1f;
+		}
 
 		// Create banner background.
 		bannerBG = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
@@ -127,10 +161,12 @@
 			// until it reaches 600.
 			bannerBG.y = Mathf.MoveTowards(bannerBG.y, 600, MGTime.deltaTime * 300f);
 
-			if(bannerType == NotificationBannerType.SECRET && Mathf.Abs(bannerBG.y - 600f) < 0.1f)
+			// Only a banner with a hold time counts its rest; with a negative hold it stays at 600
+			// until SetReturning is called.
+			if(holdSeconds >= 0f && Mathf.Abs(bannerBG.y - 600f) < 0.1f)
 			{
 				stillTime += MGTime.deltaTime;
-				if(stillTime > 3)
+				if(stillTime > holdSeconds)
 				{
 					returning = true;
 				}
@@ -157,4 +193,15 @@
 	{
 		returning = true;
 	}
+
+	/// <summary>
+	/// Changes how long the banner rests at y 600 before returning on its own; a negative value
+	/// makes it wait for SetReturning. Call it after SetUp, which sets the hold time. Rest time
+	/// already spent still counts, so a hold shorter than that time starts the return on the
+	/// next frame at rest. Has no effect once the banner is returning.
+	/// </summary>
+	public void SetHoldTime(float seconds)
+	{
+		holdSeconds = seconds;
+	}
 }
